When a suitability analysis sublayer is loaded from binary data and the stored connection is not a CIMStandardDataConnection, FeatureClassDataConnection is silently null. That looks the same as a sublayer that never had a connection, so a caller cannot warn the user before saving, which drops the stored connection for good.

Let callers ask whether the connection is missing, usable, or was stored but could not be used, for binary and JSON input. Listeners should hear when assigning the property changes that answer, and Clone on this class should preserve it. Saved formats and the value of FeatureClassDataConnection must stay the same.

The need starts in the binary Deserialize. It passes the result of BinaryUtil.ReadCIMObject through an "as" cast to CIMStandardDataConnection and stores whatever comes out. If the stored object has another type, the cast gives null, and the object that was read is discarded. No exception is raised and nothing records that a connection was there.

A null FeatureClassDataConnection therefore has two meanings. Either nobody ever configured the map service endpoint, or the data names one that this class cannot represent. The first case calls for asking the user to pick a service. The second calls for a warning, because the binary Serialize writes the FeatureClassDataConnection property, so saving after such a load replaces the stored connection with null.

Making the cast throw would remove the ambiguity, but it would also turn data that loads today into data that fails to load. The existing comment describes the null result as deliberate, so I keep the tolerant load and only add the missing information. The other candidate is to keep the foreign object and write it back. That only helps the binary form unless JSON and XML learn to carry an object of another type as well, which is a much larger change to what gets saved.

So I want a read-only answer with three values: NotSet, Available and Unsupported. A single boolean such as "has a connection" would only repeat the null check that callers can already do. The enum separates the two kinds of null, and a caller can switch on it directly. I name the property FeatureClassDataConnectionState so that it sits next to the property it describes.

I derive the state instead of storing it. Available follows from a non-null _featureClassDataConnection, so the only fact worth remembering is whether the last source held a connection that came out as null. One private boolean, _isStoredConnectionUnsupported, holds that. The getter checks the connection first, so the state can never claim Unsupported while a usable connection is present.

Take a binary record whose connection slot holds a CIM object of some other type. Under the present code FeatureClassDataConnection is null after the load, and that is all a caller learns. Under the new code it is still null, but the state is Unsupported. If ReadCIMObject returns null for the slot, both versions give a null connection and the new state is NotSet. The same single read takes place in every case, so the position in the stream does not change.

The JSON path needs more care, because an absent member leaves the field as it was. The flag has to follow the same rule, so I only touch it when the member is present. I look the member up with JObject.TryGetValue and note whether it is a JSON null before calling TrySetCIMObjectMember, so the answer does not depend on what that helper does to the JObject. If the member holds something other than null and the field is still null afterwards, the state is Unsupported. If the helper throws on a mismatch instead, the exception passes through as it does now.

For example, a fresh object given JSON with featureClassDataConnection set to null ends up as NotSet, and so does one given JSON without that member. An object that already has a connection and is given JSON without the member keeps the connection and reports Available, because neither the field nor the flag is touched.

XML is the one form where I do not try to detect the case. ReadCIMElement returning null may simply be how a written null connection reads back, and I do not want to report a problem for a sublayer that never had a connection. The XML branch therefore just clears the flag when it reads the element. That still matters, because an object reused for a second load must not keep a stale Unsupported from the first one.

In the setter, an explicit assignment replaces whatever was loaded, so the flag is cleared there, even when the value assigned is null. A user who deliberately clears the connection gets NotSet. The existing RaisePropertyChanged for FeatureClassDataConnection stays first and unconditional. A second notification, for the state, follows only when the state differs from what it was before the assignment.

In practice, assigning a connection to a sublayer in state Unsupported raises FeatureClassDataConnection and then FeatureClassDataConnectionState. Replacing one non-null connection with another raises only the first, exactly as today. Loading raises neither from these assignments, because the read methods write the field directly; I leave that alone, since callers of a load know that the object has changed.

Clone goes through JSON, and a null connection carries no trace of why it is null. Without more work, a copy of an Unsupported sublayer would report NotSet, which is misleading for code that edits a copy and then checks it before saving. I copy the flag onto the result, and the comment there has to say so. CIMBASuitabilityAnalysisTargetSiteSubLayer declares its own Clone with new, so a copy made through that method probably still reports NotSet until that class does the same. Its reads do call the base Deserialize methods, so the state after loading is right there too.

Nothing that is written changes. The flag goes into neither JSON, XML nor binary, and CLSID is untouched, so existing data keeps loading and older readers see the same layout. I do add a comment at the binary write, because that is where an unsupported connection is finally lost, and a maintainer should find the connection to the state there. The documentation of the Unsupported value says the same to callers.

Tests should pin down the binary load with a foreign type, a null slot and a proper CIMStandardDataConnection, expecting Unsupported, NotSet and Available. They should also check that a later assignment of null moves Unsupported to NotSet with one state notification, that swapping connections raises none, that Clone on this class keeps Unsupported, and that JSON without the member leaves the state alone. A last check should compare the bytes written for a sublayer in state Unsupported with those for one in state NotSet and expect them to be equal, provided that their other members match.

@@ -16,6 +16,29 @@
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
+	/// Describes whether a suitability analysis sublayer has a feature class data connection it can use.
+	/// </summary>
+	public enum CIMBASuitabilityConnectionState
+	{
+		/// <summary>
+		/// No connection has been assigned, and none was found when the sublayer was loaded.
+		/// </summary>
+		NotSet = 0,
+
+		/// <summary>
+		/// A connection is present and can be used.
+		/// </summary>
+		Available = 1,
+
+		/// <summary>
+		/// The sublayer was loaded from data that holds a connection, but not one that can be
+		/// represented as a CIMStandardDataConnection. The stored connection is not kept, so saving
+		/// the sublayer does not write it back.
+		/// </summary>
+		Unsupported = 2
+	}
+
+	/// <summary>
 	/// Represents a Suitability Analysis Web Service Subservice - There are three web services:
 	/// SOURCE PROXIMITY
 	/// SELECT SOURCE
@@ -36,11 +59,45 @@
 			}
 			set
 			{
+				CIMBASuitabilityConnectionState previousState = FeatureClassDataConnectionState;
+
 				_featureClassDataConnection = value;
+				// An explicit assignment, null included, replaces whatever was loaded.
+				_isStoredConnectionUnsupported = false;
 				RaisePropertyChanged("FeatureClassDataConnection");
+
+				if (FeatureClassDataConnectionState != previousState)
+				{
+					RaisePropertyChanged("FeatureClassDataConnectionState");
+				}
 			}
 		}
 		private CIMStandardDataConnection _featureClassDataConnection;
+
+		/// <summary>
+		/// Gets whether FeatureClassDataConnection is missing, usable, or was stored in a form this sublayer
+		/// cannot use. The last two cases of a null connection, never set and not supported, can only be told
+		/// apart here. An unsupported connection is detected in binary and JSON data, not in XML. This value
+		/// is not serialized.
+		/// </summary>
+		public CIMBASuitabilityConnectionState FeatureClassDataConnectionState
+		{
+			get
+			{
+				if (_featureClassDataConnection != null)
+				{
+					return CIMBASuitabilityConnectionState.Available;
+				}
+
+				return _isStoredConnectionUnsupported
+					? CIMBASuitabilityConnectionState.Unsupported
+					: CIMBASuitabilityConnectionState.NotSet;
+			}
+		}
+
+		// True when the last load found a connection that could not be kept. It only has a meaning
+		// while _featureClassDataConnection is null.
+		private bool _isStoredConnectionUnsupported;
 
 		#endregion Data
 
@@ -59,6 +116,9 @@
 			if (reader.Name == _xml_element_FeatureClassDataConnection)
 			{
 				_featureClassDataConnection = XmlReaderExtensions.ReadCIMElement<CIMStandardDataConnection>(reader);
+				// A null result may stand for a null connection that was written as such, so it is
+				// not reported as unsupported. Clearing the flag drops the outcome of an earlier load.
+				_isStoredConnectionUnsupported = false;
 				return true;
 			}
 
@@ -101,9 +161,19 @@
 		{
 			base.Deserialize(jObject, settings);
 
+			JToken connectionToken;
+			bool hasMember = jObject.TryGetValue(_json_property_featureClassDataConnection, out connectionToken);
+			bool hasConnection = hasMember && connectionToken.Type != JTokenType.Null;
+
 			// When the member is absent from the JSON, the field is left as it was rather than
 			// cleared.
 			jObject.TrySetCIMObjectMember(_json_property_featureClassDataConnection, ref _featureClassDataConnection, settings);
+
+			// The flag follows the same rule: an absent member leaves it as it was.
+			if (hasMember)
+			{
+				_isStoredConnectionUnsupported = hasConnection && _featureClassDataConnection == null;
+			}
 		}
 
 		/// <summary>
@@ -129,8 +199,13 @@
 		public new CIMBASuitabilityAnalysisSubLayer Clone()
 		{
 			// The copy is made through the JSON form, so only members written by Serialize survive
-			// the clone.
-			return ProJsonUtils.Clone<CIMBASuitabilityAnalysisSubLayer>(this);
+			// that step.
+			CIMBASuitabilityAnalysisSubLayer copy = ProJsonUtils.Clone<CIMBASuitabilityAnalysisSubLayer>(this);
+
+			// The JSON form does not say why a connection is null, so the reason is carried over
+			// here.
+			copy._isStoredConnectionUnsupported = _isStoredConnectionUnsupported;
+			return copy;
 		}
 
 		#endregion IJSONSerializable Members
@@ -147,7 +222,12 @@
 
 			// Reads must follow the order of Serialize exactly. The "as" cast gives null when the
 			// stored object is of another type instead of throwing.
-			_featureClassDataConnection = BinaryUtil.ReadCIMObject(reader) as CIMStandardDataConnection;
+			object storedConnection = BinaryUtil.ReadCIMObject(reader);
+			_featureClassDataConnection = storedConnection as CIMStandardDataConnection;
+
+			// Remember that something was stored, so that this null can be told apart from a
+			// connection that was never set.
+			_isStoredConnectionUnsupported = storedConnection != null && _featureClassDataConnection == null;
 		}
 
 		#endregion IBinarySerializable Members
@@ -171,6 +251,8 @@
 			// these fields.
 			base.Serialize(writer, false);
 
+			// In the Unsupported state the connection is null here, so the one that was loaded is
+			// not written back. Callers can check FeatureClassDataConnectionState before saving.
 			BinaryUtil.WriteCIMObject(FeatureClassDataConnection, writer);
 		}
 
